The network protocol filter spells out the same limit rule separately for BACnet object counts, LON CP items, LON NV items and N2Open region points. Each copy has its own comparison and its own report, and the LON check also recycles one pair of counters for two different limits. A later adjustment to the rule could easily reach some of the copies and miss others. Please have the rule stated once and used by all four checks. Which pairings are excluded, the reason texts, the reported numbers, their order and the stop-at-first-error behaviour must all stay exactly as they are.

Four checks in this filter answer the same question: is a count from the application's profile larger than what the device configuration allows, and if so, has the pairing been excluded with both numbers? BACnet asks it per object type, LON asks it for CP items and again for NV items, and N2Open asks it per region. Each one writes out the greater-than test, clears result, calls ExcludeDevice with a reason, the count and the limit, and then leaves early when stopAtFirstError is set.

The comparison and the report belong together, because a breach that is detected but not reported, or reported with the wrong pair of numbers, makes the exclusion misleading. Today nothing ties them together except that the copies happen to agree. LON is the most awkward case: numConMsg and maxConMsg first hold the CP figures and are then overwritten with the NV figures, and a comment is needed to warn about it. If someone reorders those statements, the CP reason could be sent out with NV numbers.

I want one private method that takes the pairing, the reason, the count and the limit. It returns true when the count fits, and otherwise calls ExcludeDevice and returns false. The name pIsWithinLimit follows the p prefix used by the private checks here. The remark that the limit is inclusive sits beside the BACnet comparison at present, although the same rule governs all four, so it moves to the method that now owns the comparison.

I considered passing stopAtFirstError into the helper as well, but it cannot return on behalf of its caller. The caller would still need a branch, and it would then have to tell a breach that ends the check from one that does not. Leaving result and the early return in each check keeps that flow readable where it matters, and the helper keeps a single meaning. The two LON checks could instead become a loop over reason, count and limit, but that would cover only LON and would leave BACnet and N2Open with their own copies.

Take LON with 12 CP items against a limit of 10 and 8 NV items against a limit of 8, without stopAtFirstError. Under the present lines, 12 is greater than 10, so ExcludeDevice gets "LON CP limit exceeded:", 12 and 10; then 8 is not greater than 8, so nothing is reported for NV and result stays false. Under the new lines the first helper call sees that 12 is not within 10, makes the identical ExcludeDevice call and returns false, and the second returns true because 8 equals the limit. With stopAtFirstError set, both versions return false right after the CP report, before the NV count or limit is read.

For N2Open, a region with 50 points against a limit of 40 is still excluded with its name in the reason, followed by 50 and 40. One small difference is that the reason text is now composed before the comparison, so it is also built for regions and BACnet object types that fit. That costs a short string concatenation per item and reaches nobody, since the helper drops it when the count is within the limit. Device objects remain outside the comparison, because the test on objTypes still wraps the call.

Once LON hands its counts and limits straight to the helper, its two counters have no purpose, so their declarations go along with the comment about reuse. In the N2Open loop the two variables are assigned afresh for each region and read clearly, so I leave them. The reason strings are carried over character for character, including the space before the colon in the NV text. The filter is constructed without arguments when it joins the cascade of filters, and a private method does not affect that.

Tests should pin the boundary for each of the four checks: a count equal to the limit passes silently, and one above it yields exactly one exclusion with the right text and numbers. A LON case that breaches both limits is worth having too, expecting the CP report and then the NV report without stopAtFirstError, and only the CP report with it.

@@ -115,12 +115,9 @@
                     // Device objects are counted but never compared with a limit.
                     if (objTypes != eBACnetObjectTypes.Device)
                     {
-                        // The limit is inclusive: 5 objects against a limit of 5 pass, while 6
-                        // fail and are reported with both numbers.
-                        if (appCount > maxObjCount)
+                        if (!pIsWithinLimit(oDevIOM, objTypes + " BACnet object limit exceeded:", appCount, maxObjCount))
                         {
                             result = false;
-                            ExcludeDevice(oDevIOM,objTypes + " BACnet object limit exceeded:", appCount, maxObjCount);
                             if (stopAtFirstError)
                                 return false;
                         }
@@ -138,8 +135,6 @@
         private bool pCheckLONProfile(DeviceIOMCouple oDevIOM, INetworkProfile oNetworkProfile, bool stopAtFirstError)
         {
             string reason = "";
-            int numConMsg = 0;
-            int maxConMsg = 0;
             bool result = true;
             ILONFactory oLonFactory = FactoryRepository.GetFactory<ILONFactory>();
             ILONConfig oLonCfg = oLonFactory.CreateLonConfig();
@@ -155,29 +150,35 @@
             else
             {
                 ILONProfile oLonProfile = oNetworkProfile.GetProtocolProfile(eProtocolProfiles.LON) as ILONProfile;
-                // numConMsg and maxConMsg are reused for the NV check below.
-                numConMsg = oLonProfile.CPItems.Count;
-                maxConMsg = oLonCfg.GetMaxNumCPS(oDevIOM.FxDevice);
-                if (numConMsg > maxConMsg)
+                if (!pIsWithinLimit(oDevIOM, "LON CP limit exceeded:",
+                    oLonProfile.CPItems.Count, oLonCfg.GetMaxNumCPS(oDevIOM.FxDevice)))
                 {
                     result = false;
-                    reason = "LON CP limit exceeded:";
-                    ExcludeDevice(oDevIOM, reason, numConMsg, maxConMsg);
-                    if (stopAtFirstError)
-                        return false;
-                }
-                numConMsg = oLonProfile.NVItems.Count;
-                maxConMsg = oLonCfg.GetMaxNumNVS(oDevIOM.FxDevice);
-                if (numConMsg > maxConMsg)
+                    if (stopAtFirstError)
+                        return false;
+                }
+                if (!pIsWithinLimit(oDevIOM, "LON NV limit exceeded :",
+                    oLonProfile.NVItems.Count, oLonCfg.GetMaxNumNVS(oDevIOM.FxDevice)))
                 {
                     result = false;
-                    reason = "LON NV limit exceeded :";
-                    ExcludeDevice(oDevIOM, reason, numConMsg, maxConMsg);
-                    if (stopAtFirstError)
-                        return false;
-                }
-            }
-            return result;
+                    if (stopAtFirstError)
+                        return false;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when count does not exceed limit; otherwise excludes the device with the
+        /// given reason and both numbers, and returns false. The limit is inclusive: 5 items
+        /// against a limit of 5 pass, while 6 fail.
+        /// </summary>
+        private bool pIsWithinLimit(DeviceIOMCouple oDevIOM, string reason, int count, int limit)
+        {
+            if (count <= limit)
+                return true;
+            ExcludeDevice(oDevIOM, reason, count, limit);
+            return false;
         }
 
         /// <summary>
@@ -209,11 +210,9 @@
                 {
                     numConMsg = region.NumberOfPoints;
                     maxConMsg = oN2Cfg.GetMaxNumOfPointsInRegion(region, oDevIOM.FxDevice);
-                    if (numConMsg > maxConMsg)
+                    if (!pIsWithinLimit(oDevIOM, "Point limits in region " + region.Name + " exceeded:", numConMsg, maxConMsg))
                     {
                         result = false;
-                        reason = "Point limits in region " + region.Name + " exceeded:";
-                        ExcludeDevice(oDevIOM, reason, numConMsg, maxConMsg);
                         if (stopAtFirstError)
                             return false;
                     }
